An invoice line in the profit and loss model carries actual cost both per unit and for the whole quantity, but its estimate only per unit. Nothing says how far the line ran over or under its estimate. Each line should offer the estimated cost for its quantity and the difference from actual cost, as an amount and as a percentage. A line without an estimate must not look like an overrun.

TotalCostMultipliedByQty gives the actual cost of the whole line, while EstimatedTotalCost stops at one unit and has no quantity-based counterpart. A consumer who wants to compare the two has to multiply the estimate by Qty, repeat the rule that a null Qty counts as 0, and then subtract. InvoiceProfitAndLossItemViewModel edits this model, so deriving the comparison in the model keeps that arithmetic out of the presentation layer.

I want three computed members beside EstimatedTotalCost. EstimatedTotalCostMultipliedByQty follows the same pattern as the actual total, CostVariance is actual minus estimated for the line, and CostVariancePercent expresses that variance relative to the estimated total. A positive value means the line cost more than estimated. I could compare only the item cost with EstimateCost, because linked expense and commission appear on both sides and cancel out of the amount. However, the percentage would then have a different base from the estimated total this model already exposes, so I build all three members on the existing totals.

Take Qty 4, EstimateCost 10, actual cost 11, actual labor 1, linked expense 2 per unit and commission 0.5. Today TotalCostMultipliedByQty is 14.5 times 4, which is 58, and EstimatedTotalCost is 12.5, with nothing relating the two. With the new members the estimated line total is 50, the variance is 8 and the percentage is 16. The existing estimate lets estimate cost alone stand in for both actual cost and labor, so that 1 of labor per unit counts towards the variance. I keep that definition, since changing EstimatedTotalCost would alter a figure that callers already read, and I state the consequence in the comment.

The missing estimate needs care. EstimatedTotalCost treats a null EstimateCost as 0, so the same line without an estimate has an estimated line total of only 2.5 times 4, which is 10. A plain subtraction would report an overrun of 48 that means nothing. CostVariance is therefore nullable and returns null when EstimateCost is null, and the percentage becomes null with it. An EstimateCost explicitly set to 0 is still an estimate and still yields an amount. The percentage is also null when the estimated line total is 0, which covers a null or zero Qty and avoids dividing by zero. With a null Qty and an estimate present, the amount itself is 0.

The existing properties keep their expressions, so the new values are purely additional. I leave the percentage unrounded, because the totals it is built from are not rounded at this point either, and formatting can happen on display. The header comment describes how the totals are formed, so it should mention the comparison too. Tests should pin down the 50, 8 and 16 example, a line below its estimate giving negative values, a null EstimateCost giving null for both variance members, and a zero Qty giving a variance of 0 with a null percentage.

@@ -3,7 +3,9 @@
  * cost per unit is actual cost plus actual labor; linked expense per unit is the total linked
  * expense spread over the quantity; adding commission gives the per-unit total cost, which the
  * quantity-based totals multiply by Qty. The estimated total uses estimate cost alone in place of
- * actual cost and labor, then adds the same linked expense and commission.
+ * actual cost and labor, then adds the same linked expense and commission. The cost variance
+ * compares the actual and estimated totals for the whole quantity, as an amount and as a
+ * percentage of the estimate; it is positive when the line cost more than estimated.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,6 +82,25 @@
     public decimal TotalCostMultipliedByQty => TotalCost * (Qty ?? 0);
     public decimal TotalCostWithoutCommissionMultipliedByQty => TotalWithoutCommissionCost * (Qty ?? 0);
 	public decimal EstimatedTotalCost => (EstimateCost ?? 0) + LinkExpense + (Commission ?? 0);
+    /// <summary>
+    /// Null Qty gives 0 here, the same as in TotalCostMultipliedByQty.
+    /// </summary>
+    public decimal EstimatedTotalCostMultipliedByQty => EstimatedTotalCost * (Qty ?? 0);
+    /// <summary>
+    /// Actual minus estimated cost for the whole quantity: 58 actual against 50 estimated gives 8.
+    /// Null when the line has no EstimateCost, since there is nothing to compare with. Actual labor
+    /// counts towards the variance, because the estimated total uses estimate cost alone.
+    /// </summary>
+    public decimal? CostVariance => EstimateCost.HasValue
+        ? TotalCostMultipliedByQty - EstimatedTotalCostMultipliedByQty
+        : null;
+    /// <summary>
+    /// CostVariance as a percentage of the estimated total, not rounded: 8 over 50 gives 16. Null
+    /// when CostVariance is null or when the estimated total is 0, as with a null or zero Qty.
+    /// </summary>
+    public decimal? CostVariancePercent => EstimatedTotalCostMultipliedByQty == 0
+        ? null
+        : CostVariance / EstimatedTotalCostMultipliedByQty * 100;
     public string ChannelName { get; set; }
 
 }
